If I type or drag a target deflection and then change the material, profile, thickness, diameter or a unit, the deflection I entered is thrown away. Every one of those refreshes keeps the force fixed and recalculates the deflection. That makes it awkward to ask how hard a user must press to get 10 um on stainless versus aluminium.

The tool should hold whichever of the two values the user entered last and solve for the other. A force entered by the user should still be held as it is today. A deflection entered by the user should stay put while the force follows.

Every path other than direct entry of force or deflection ends in graph_deflection. That covers the material and profile radio buttons, the thickness and diameter knobs and text boxes, the unit changes and the hidden flip button. Today graph_deflection calls draw_min_deflection(false) unconditionally, and its own summary says so: it always derives deflection from the current force. The two direct entry points behave differently. Typing in textBox_Y_Value or dragging DeflectionPointer calls draw_min_deflection(true), which solves for force. Typing in textBox_X_Value or dragging ForcePointer calls draw_min_deflection(false).

So the user's deflection survives only until the next recompute. Every later material or geometry change overwrites m_desired_deflection from whatever m_desired_force the previous solve happened to produce. The force stays sticky, but a deflection the user entered never is.

The form already has a field meant for this choice: m_deflection_as_function_of_force. It starts true and button_Flip_Click toggles it, then calls adjust_graph_titles and graph_deflection. Nothing else reads it, so the toggle has no effect. Rather than adding a second flag, I make graph_deflection honour this one. It will call draw_min_deflection(!m_deflection_as_function_of_force). When the flag is true, force is held and deflection derived, exactly as today. When it is false, deflection is held and force derived. The existing formula already handles both directions, so draw_min_deflection itself needs no change.

What sets the flag matters more than who reads it. The natural rule is "what the user entered last is held", and the entry points are easy to name:
- textBox_Minumum_Deflection_TextChanged, when the focused box parses, clears the flag.
- textBox_X_Value_TextChanged, under the same condition, sets it.
- In gaugeContainer_Deflection_PointerPositionChange, the DeflectionPointer branch clears it and the ForcePointer branch sets it.

The upper-limit markers only move scale maxima and do not touch the flag. button_Flip_Click keeps toggling it, so if that button is ever shown it now really switches which value is held. I update its summary to say so.

An alternative would be to pass a "who changed" argument through graph_deflection from every caller. That would touch every radio handler, both knob paths, both text box readers and update_force_units. It would also still need memory of the last user entry, because a material click carries no information about whether the user cares about force or deflection. Keeping that memory in one field, set only at the four entry points, is smaller and keeps the radio handlers as they are.

Here is an example with the defaults: aluminium, 0.5 mm, 12 mm, Etched 3.55. The factor is 0.012³ × 10⁶ × 3.55 = 6.1344, divided by 192 × 7e10 × 1.25e-13 = 1.68, giving about 3.651 per newton. Say the user types 10 into the deflection box. The force becomes 10 / 3.651 ≈ 2.739 N, shown as 279 g. Then they click Stainless, 2e11. The denominator becomes 4.8 and the factor about 1.278.
- Today, graph_deflection keeps 2.739 N and the deflection drops to about 3.50. The indicator goes to Poor and the 10 they typed is gone.
- With the change, the flag is false after the typed deflection, so the deflection stays at 10 and the force becomes 10 / 1.278 ≈ 7.82 N, about 798 g.

Now take a user who never types a deflection. The flag stays at its initial true and every path behaves exactly as now. Form1_Load's first graph_deflection still keeps 2.84 N and shows about 10.37. The load comment that walks through those numbers stays correct.

Unit changes deserve a thought. update_force_units calls graph_deflection after adjust_graph_titles. With deflection held, it re-derives the force from an unchanged deflection and unchanged geometry, which gives the same newtons, so the grams or ounces display is just a re-format, as today.

The thickness and diameter unit switches are different. They round through the text box: 0.5 mm becomes "20" mils, stored as about 0.508 mm, and 12 mm becomes "472" mils. With deflection held, that rounding now nudges the derived force instead of the deflection. That is consistent with the rule, but a test should not expect the force to be bit-identical across a mils round trip.

One edge is worth noting. With deflection held, a stiffer material or thicker sheet can drive the derived force past the force scale maximum: 798 g against the default 400 g top in the example above. The text box still shows the true value. How the gauge pointer renders a value above its scale is up to the gauge control, and probably pins at the end of the scale. I leave that alone because the same already happens when the force is held and the deflection overshoots.

Division by zero is not newly exposed. Solving for force divides by the per-newton factor, and the diameter is clamped to a positive scale minimum, so the factor is non-zero for any positive multiplier and modulus. A typed deflection of 0 gives a force of 0, which then stays at 0 through geometry changes. That is the held value doing what was asked.

Several comments become false and need mending. The file header says draw_min_deflection solves for whichever value was not just set; I extend it to say what happens when neither was. The graph_deflection summary says it always derives deflection. The material handlers' summary says they recompute deflection at the current force. The two text box comments and the DeflectionPointer comment should mention that the entered value becomes the held one. I also give the field a summary stating what true and false mean and who writes it. The profile handlers' summary only insists that calculate_button_multiplier runs before graph_deflection, which stays true.

A test should pin down three things. With defaults, setting the deflection to 10 through the focused text box and then switching to Stainless leaves the deflection box at "10.0" and shows a force near 798 g. Entering a force afterwards and switching material again moves the deflection and keeps the force. A fresh form with no entries behaves exactly as before, with the force held at 2.84 N.

@@ -3,7 +3,9 @@
  * stiffness, material thickness, button diameter and a profile multiplier. The results are shown
  * on gauges and in text boxes. Most input paths (radio buttons, knobs, text boxes, gauge pointers,
  * unit changes) update the shared m_ fields and then reach draw_min_deflection. That method solves
- * for whichever of force or deflection was not just set and redraws both. Lengths are held in
+ * for whichever of force or deflection was not just set and redraws both; when neither was just
+ * set (material, profile, geometry or unit changes), the one the user entered last is held and
+ * the other is solved. Lengths are held in
  * meters and force in newtons; grams, ounces and mils appear only when values are formatted or
  * parsed. Form1_Load must run first: it seeds the defaults, computes modulus, multiplier and m_I,
  * and binds the static unit-update delegates.
@@ -109,6 +111,12 @@
 		/// </summary>
 		private double m_force_upper_limit;
 
+		/// <summary>
+		/// True while the force is held and the deflection is derived from it; false while the
+		/// deflection is held and the force is derived. Entering a force or a deflection, by text
+		/// box or gauge pointer, sets it, button_Flip_Click toggles it, and graph_deflection reads
+		/// it.
+		/// </summary>
 		private bool m_deflection_as_function_of_force = true;
 
 		private enum MATERIAL_TYPE
@@ -393,12 +401,14 @@
         }
 
 		/// <summary>
-		/// Always derives deflection from the current force, so material, profile and geometry
-		/// changes keep the force fixed and move the deflection.
+		/// Re-solves after a material, profile, geometry or unit change while keeping the value the
+		/// user entered last. With m_deflection_as_function_of_force set (the default, and after a
+		/// typed or dragged force) the force stays and the deflection moves; with it cleared (after
+		/// a typed or dragged deflection) the deflection stays and the force is derived instead.
 		/// </summary>
 		private void graph_deflection()
 		{
-            draw_min_deflection(false);
+            draw_min_deflection(!m_deflection_as_function_of_force);
 		}
 
 		private void calculate_button_multiplier()
@@ -612,10 +622,11 @@
 
             // Only typing by the user triggers a recompute; text written by draw_min_deflection
             // while the box is unfocused is ignored. A typed deflection is used to derive the
-            // force.
+            // force, and it is then held through later material, profile and geometry changes.
             if (textBox_Y_Value.Focused && textBox_Y_Value.Text != "" && double.TryParse(textBox_Y_Value.Text, out dummy))
             {
                 m_desired_deflection = Convert.ToDouble(textBox_Y_Value.Text);
+                m_deflection_as_function_of_force = false;
                 draw_min_deflection(true);
             }
         }
@@ -643,6 +654,8 @@
 						break;
 				}
 
+				// The typed force is held through later material, profile and geometry changes.
+				m_deflection_as_function_of_force = true;
 				draw_min_deflection(false);
 			}
 		}
@@ -783,8 +796,9 @@
 		}
 
 		/// <summary>
-		/// Toggles m_deflection_as_function_of_force, then refreshes titles and values; the
-		/// designer keeps this button hidden.
+		/// Toggles m_deflection_as_function_of_force, which switches whether graph_deflection holds
+		/// the force or the deflection, then refreshes titles and values; the designer keeps this
+		/// button hidden.
 		/// </summary>
 		private void button_Flip_Click(object sender, EventArgs e)
 		{
@@ -865,7 +879,7 @@
 
 		/// <summary>
 		/// Each material handler sets the type, recomputes and displays the modulus, then
-		/// recomputes deflection at the current force.
+		/// recomputes whichever of force or deflection is not held (see graph_deflection).
 		/// </summary>
 		private void radioButton_Stainless_Click(object sender, EventArgs e)
 		{
@@ -943,8 +957,9 @@
 			if (e.SenderName == "DeflectionPointer")
 			{
 				// A dragged deflection is written straight to the text box and used to derive the
-				// force.
+				// force, and it is then held through later material, profile and geometry changes.
 				m_desired_deflection = e.Value;
+				m_deflection_as_function_of_force = false;
 				textBox_Y_Value.Text = string.Format("{0:0.0}", m_desired_deflection);
 				draw_min_deflection(true);
 			}
@@ -969,6 +984,8 @@
                             break;
                     }
 
+                    // The dragged force is held through later changes.
+                    m_deflection_as_function_of_force = true;
                     draw_min_deflection(false);
                 }
                 else
